The previous-therapeutic-abortions edit set always comes as a whole. Anyone who builds it gets the eleven prefixed rules (MB, SK, NS, NB, NU, AB, YT and PE) along with the common ones, and there is no way to ask for the common rules alone. That makes the set awkward to use where those prefixed rules are not wanted.

Let a caller choose, when constructing the set, to leave the prefixed rules out. All other rules must still be included, in their present order. Existing callers that pass only a module must keep getting all forty rules exactly as today.

The constructor takes a module and nothing else, and its body is a straight run of Include calls. Nothing in it depends on a choice by the caller. After the three _51 rules it goes directly into the prefixed ones, starting with the two MB rules and ending with PE, and then adds _10_D. Whoever constructs the set therefore receives the prefixed rules whether they want them or not, because selection simply has no place in the signature.

The prefixed rules are the natural part to make optional. They already form one unbroken stretch, and the comment above them marks where they begin and end. By that comment MB, SK and YT supply two each and NS, NB, NU, AB and PE one each, which makes eleven. The header gives the total as forty, so a set without them holds twenty-nine. Since the stretch is contiguous, a single condition around it is enough, and no rule has to move.

I want the choice made at construction, because that is when the rules are included. Taking them out afterwards would rely on the base class offering some way to remove a rule, and I would have to check whether it does. A separate class for the reduced set would repeat the twenty-nine common calls, and the two lists could drift apart. A switch per prefix is also possible, but it means eight separate decisions where the need is only to have the common rules by themselves. One boolean covers that.

For compatibility I prefer a second constructor to a default value on the existing one. The edits factory builds this set by passing only its Module, and that call has to go on compiling and yielding the full set. With an overload, the one-argument constructor keeps its exact signature and passes true to the new one, so assemblies already built against it still find it too. The base constructor runs once in either case, since the short form only chains to the long form and has an empty body of its own.

Two inputs show the difference. With only a module, today's sequence has _51_C, then MB _05_A, on through PE, then _10_D, and the same call gives that same sequence afterwards because the flag arrives as true. With a module and false there is no matching constructor today, so the call does not compile. Afterwards it gives _51_C followed immediately by _10_D, with none of the eleven between them. Passing true explicitly matches the one-argument form.

One detail to keep straight is that the rules themselves take a boolean as their second argument, and it has nothing to do with the new one. Every prefixed rule passes false there except PE, which passes true. Those literals stay as they are, and I must not feed the new flag into them. A descriptive parameter name helps to keep the two apart. The _10_D call has to stay outside the condition, because it is a common rule that merely happens to come after the prefixed ones.

Some comments need attention as well. The header says the set is assembled from forty rules, which would no longer hold for every instance, so it should mention the smaller form and its count. The remark that _10_D comes after all prefixed rules reads oddly when there are none, so it should say that the rule is last either way. The remark about PE being the only call that passes true as the second argument sits among the Include calls and remains correct there. The constructor summary should say which rules are conditional and that the rest always go in.

A test should pin down both forms. The one-argument set should contain forty rules and match the set built with true, type for type and in order. The set built with false should contain twenty-nine, with no type carrying one of the eight prefixes, and should equal the full sequence with those eleven removed. It should also check that _10_D is the final rule in both, since a misplaced brace would most easily go wrong there. How a test reads the included rules depends on what the base class exposes, which still has to be checked.

@@ -2,7 +2,8 @@
  * Assembles the previous-therapeutic-abortions edit set from forty new rules, each passed to
  * Include with the same module. It mirrors the spontaneous-abortion set: _53 rules follow each
  * own-field _05 rule, with _52 before three _51 rules, then the prefixed rules and finally _10_D.
- * The PE rule is the only one built with true.
+ * The PE rule is the only one built with true. A caller can leave out the eleven prefixed rules,
+ * which brings the set down to twenty-nine.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -12,9 +13,20 @@
 public class DAD_PrevTherAbortions_Edits : cEdits
 {
     /// <summary>
-    /// A separate instance of each rule type is created for this set.
+    /// Builds the full set, with the prefixed rules included.
     /// </summary>
     public DAD_PrevTherAbortions_Edits(IModule module)
+        : this(module, true)
+    {
+    }
+
+    /// <summary>
+    /// A separate instance of each rule type is created for this set. The prefixed rules are
+    /// included only on request; all other rules are always included, in the same order.
+    /// </summary>
+    /// <param name="module">The module passed to every rule.</param>
+    /// <param name="includePrefixedRules">False to leave out the MB to PE rules.</param>
+    public DAD_PrevTherAbortions_Edits(IModule module, bool includePrefixedRules)
     {
         Include(new DAD_PreviousTherapeuticAbortions_18_04_10_A(module, false));
         Include(new DAD_PreviousTherapeuticAbortions_18_04_10_B(module, false));
@@ -50,21 +62,24 @@
         Include(new DAD_PreviousTherapeuticAbortions_18_04_51_A(module, false));
         Include(new DAD_PreviousTherapeuticAbortions_18_04_51_B(module, false));
         Include(new DAD_PreviousTherapeuticAbortions_18_04_51_C(module, false));
-        // The prefixed rules run from here through PE. MB, SK and YT contribute two each, and NS,
-        // NB, NU, AB and PE one each.
-        Include(new DAD_MB_PreviousTherapeuticAbortions_18_04_05_A(module, false));
-        Include(new DAD_MB_PreviousTherapeuticAbortions_18_04_05_B(module, false));
-        Include(new DAD_SK_NumberPreviousTherapeuticAbortions_18_04_05(module, false));
-        Include(new DAD_SK_PreviousTherapeuticAbortions_18_04_05_B(module, false));
-        Include(new DAD_NS_PreviousTherapeuticAbortions_18_04_05_B(module, false));
-        Include(new DAD_NB_PreviousTherapeuticAbortions_18_04_05_B(module, false));
-        Include(new DAD_NU_PreviousTherapeuticAbortions_18_04_05_B(module, false));
-        Include(new DAD_AB_PreviousTherapeuticAbortions_18_04_05(module, false));
-        Include(new DAD_YT_PreviousTherapeuticAbortions_18_04_05(module, false));
-        Include(new DAD_YT_PreviousTherapeuticAbortions_18_04_05_B(module, false));
-        // This is the only call in this set that passes true as the second argument.
-        Include(new DAD_PE_PreviousTherapeuticAbortions_18_04_05(module, true));
-        // The _10_D rule comes after all prefixed rules.
+        // The prefixed rules run from here through PE and are the only optional ones. MB, SK and
+        // YT contribute two each, and NS, NB, NU, AB and PE one each.
+        if (includePrefixedRules)
+        {
+            Include(new DAD_MB_PreviousTherapeuticAbortions_18_04_05_A(module, false));
+            Include(new DAD_MB_PreviousTherapeuticAbortions_18_04_05_B(module, false));
+            Include(new DAD_SK_NumberPreviousTherapeuticAbortions_18_04_05(module, false));
+            Include(new DAD_SK_PreviousTherapeuticAbortions_18_04_05_B(module, false));
+            Include(new DAD_NS_PreviousTherapeuticAbortions_18_04_05_B(module, false));
+            Include(new DAD_NB_PreviousTherapeuticAbortions_18_04_05_B(module, false));
+            Include(new DAD_NU_PreviousTherapeuticAbortions_18_04_05_B(module, false));
+            Include(new DAD_AB_PreviousTherapeuticAbortions_18_04_05(module, false));
+            Include(new DAD_YT_PreviousTherapeuticAbortions_18_04_05(module, false));
+            Include(new DAD_YT_PreviousTherapeuticAbortions_18_04_05_B(module, false));
+            // This is the only call in this set that passes true as the second argument.
+            Include(new DAD_PE_PreviousTherapeuticAbortions_18_04_05(module, true));
+        }
+        // The _10_D rule comes last, whether or not the prefixed rules are included.
         Include(new DAD_PreviousTherapeuticAbortions_18_04_10_D(module, false));
     }
 }
